The distances that decide when a racer is grounded, has a ceiling overhead, is over ground, has fallen far enough to respawn, or has reached its falling speed limit are fixed numbers inside the physics step. Tuning one racer body means changing code for all of them, and nothing in the editor shows where the checks reach. Let designers set these values per body in the inspector, and show the reach of the ground and ceiling checks in the scene view while the body is selected. Bodies nobody tunes must behave exactly as they do today.

The physics step holds seven bare numbers that are really gameplay tuning. The downward ray starts 1 above positionRoot, shifted 0.05 toward +x, and runs 1.5. The ceiling sphere has radius 0.2. The longer ground cast runs 50. The respawn check waits until the body is 10 below deepPoint, and the velocity clamp stops at -20. Each is a literal in the middle of an expression, so the only way to try another value is to change code, and the new value then applies to every body that carries this component.

That matters because bodies need not be alike. The comment at the top of the class says Setup sizes the capsule from the character's gameplay dimensions, so a large character and a small one are measured by the same fixed probes. A ceiling radius or grounded depth that suits one may be too eager or too strict for another. The second half of the problem is that the checks are invisible: someone asking why isGrouded flickers on a slope has to work out from the code where the ray begins and ends.

I make the numbers public fields on the component, initialised to today's values, with a tooltip on each. The class already keeps its inspector-facing references as public fields and hides runtime state such as jumpStartY with HideInInspector, so plain public fields fit. Constants would give the numbers names but still force one choice on every body. Reading them from the character data, as the capsule size is, would mean extending a type outside this component for something that is about probing the stage, so I leave that alone.

One value I reshape rather than copy. The literal 1.5 is two ideas added together: the 1 the ray needs to get back down to the root, and the 0.5 below the root that still counts as ground. If I exposed the total length, raising the start height would silently shrink the tolerance under the feet. So the field is groundedDepth, with a default of 0.5, and the cast length is groundProbeStartHeight plus groundedDepth. With the defaults that is 1 plus 0.5, and both are exact in floating point, so the length is still exactly 1.5.

Take a floor surface 0.7 below the root. Today the ray has to travel 1.7 to reach it and stops at 1.5, so isGrouded is false. With the defaults the result is the same, false. If a designer sets groundedDepth to 0.8 on that body, the ray runs 1.8, the floor is hit, and isGrouded becomes true. If they also raise the start height to 2, the ray runs 2.8 from a point 2 above the root and still ends 0.8 below it, so the tolerance they chose survives.

The fall cap works the same way. A body falling at -35 is clamped to -20 today, because Mathf.Max picks the larger of -35 and -20. With maxFallSpeed left at 20 the outcome is identical, and with it set to 30 the same body ends the step at -30. I store the cap as a positive speed because that is how people talk about it, and negate it at the point of use. Upward speed still passes through untouched for any cap of zero or more.

The respawn margin has a visible network side. The event goes through RpcSimplePlayerEvent on every fixed step while the body is too low, and that remains so. With deepPoint at 0, a body at -12 raises it today and still does with the default margin of 10. With a margin of 15 it stays quiet until it drops below -15. Limiting how often the event repeats would be a separate change in behaviour, so I keep it out.

For visibility I draw the probes as gizmos when the object is selected. The point that keeps this honest is that the drawing and the physics step share one definition of the ray origin; if each computed its own, the picture could drift from what is actually tested. The grounded ray is green or yellow depending on isGrouded, the rest of the long cast below it is cyan, and the ceiling sphere is coloured by isCeiled. The positions are guarded, because gizmos are drawn in the editor too, where a half-assembled prefab may not have positionRoot or positionTop assigned yet.

The colours have a limit. Outside play mode the physics step does not run, so both flags normally sit at false and the shapes are yellow; only the geometry means anything then. During play the flags come from the last physics step while the shapes follow the current transforms, so a fast body can be drawn slightly ahead of its colour. That is acceptable for a tuning aid and not worth extra state. The cyan segment also assumes the long cast reaches further than the grounded ray, which the defaults satisfy easily.

Bad values are possible once the numbers are editable. A negative maxFallSpeed would turn the clamp into a minimum upward speed: -5 would force every body to rise at 5 or more. A zero cap would keep the body from falling at all. I state in the tooltip that the number is positive rather than clamping silently, and I leave groundProbeOffsetX free to go negative, since shifting the rays toward -x is a reasonable thing to want. The comments that quote 50, 10 and -20 also have to change, as they would otherwise describe only the defaults.

Existing prefabs and scenes hold no stored values for these fields, and Unity then uses the initialisers, so nothing has to be migrated. Once a prefab is saved again its values are stored with it, so later changes to the defaults in code will not reach it. As for other code, PlayerControl calls Setup, writes jumpStartY and reads rank, and none of those change their name or meaning, so it compiles and behaves as before.

A play-mode test should first pin the defaults: ground 0.4 below the root is grounded, ground 0.6 below is not, and a body given a fall speed of 35 ends the step at 20. It should then set groundedDepth to 0.8 and see the 0.6 case become grounded, raise groundProbeStartHeight and see that result hold, and set maxFallSpeed to 30 and see the clamp follow. A case just either side of the respawn margin, with the default and with a larger one, covers the remaining comparison, which stays strict. The gizmos are best checked by eye in the scene view.

@@ -4,7 +4,9 @@
  * raises a respawn event when a locally controlled body falls far below the stage, caps falling
  * speed, and runs the current action. It also recomputes rank from the match's ordered players and
  * flags the finish once. Collision callbacks are forwarded to the current action, and Setup sizes
- * the capsule from the character's gameplay dimensions.
+ * the capsule from the character's gameplay dimensions. Probe distances, the falling speed cap and
+ * the respawn margin are inspector fields, and the probes are drawn as gizmos while the object is
+ * selected.
  */
 using UnityEngine;
 
@@ -36,6 +38,39 @@
 
     [HideInInspector]
     public float jumpStartY;
+
+    [Header("Stage probes")]
+    [Tooltip("Shift of the downward rays toward +x, measured from positionRoot.")]
+    public float groundProbeOffsetX = 0.05f;
+
+    [Tooltip("Height above positionRoot at which the downward rays start.")]
+    public float groundProbeStartHeight = 1f;
+
+    [Tooltip("How far below positionRoot ground still counts as grounded.")]
+    public float groundedDepth = 0.5f;
+
+    [Tooltip("Length of the downward cast that looks for overGroundObject.")]
+    public float overGroundProbeLength = 50f;
+
+    [Tooltip("Radius of the ceiling check around positionTop.")]
+    public float ceilingProbeRadius = 0.2f;
+
+    [Header("Falling")]
+    [Tooltip("Highest falling speed, as a positive number.")]
+    public float maxFallSpeed = 20f;
+
+    [Tooltip("How far below the stage's deepPoint the body falls before it respawns.")]
+    public float respawnDepthMargin = 10f;
+
+    // Shared by FixedUpdate and the gizmos, so the drawn rays are the ones that are cast.
+    private Vector3 stageProbeOrigin
+    {
+        get
+        {
+            var root = this.positionRoot.transform.position;
+            return new Vector3(root.x + this.groundProbeOffsetX, root.y + this.groundProbeStartHeight, root.z);
+        }
+    }
 
     public bool isOverGround
     {
@@ -103,20 +138,20 @@
             return;
         }
 
-        // Starting 1 unit up and casting 1.5 down counts ground up to 0.5 below the root as
-        // grounded; the ray is also shifted 0.05 toward +x.
-        var origin = new Vector3(this.positionRoot.transform.position.x + 0.05f, this.positionRoot.transform.position.y + 1f, this.positionRoot.transform.position.z);
+        // The ray starts above the root and ends groundedDepth below it, so changing the start
+        // height does not change how deep ground may lie and still count as grounded.
+        var origin = this.stageProbeOrigin;
 
         this.isGrouded = Physics.Raycast(origin,
                                          Vector3.down, 
-                                         1.5f,
+                                         this.groundProbeStartHeight + this.groundedDepth,
                                          LayerMask.GetMask("StageGround", "StagePlatform", "StageObstructBlock"));
 
-        this.isCeiled = Physics.CheckSphere(this.positionTop.transform.position, 0.2f, LayerMask.GetMask("StagePlatform"));
-
-        // The 50-unit cast gathers every ground collider below. Only components typed GROUND are
-        // kept, and each one stores its own hit for later use.
-        var allRay = Physics.RaycastAll(origin, Vector3.down, 50, LayerMask.GetMask("StageGround"));
+        this.isCeiled = Physics.CheckSphere(this.positionTop.transform.position, this.ceilingProbeRadius, LayerMask.GetMask("StagePlatform"));
+
+        // The long cast gathers every ground collider within overGroundProbeLength. Only components
+        // typed GROUND are kept, and each one stores its own hit for later use.
+        var allRay = Physics.RaycastAll(origin, Vector3.down, this.overGroundProbeLength, LayerMask.GetMask("StageGround"));
 
         var filterGround = new List<StageColliderObject>();
 
@@ -154,8 +189,8 @@
         if (this.playerControl.player.isMe == true || this.playerControl.player.isAI == true)
         {
             // Only local and AI bodies raise the respawn event, and it is raised again on every
-            // fixed step while the body stays more than 10 below deepPoint.
-            if (this.playerControl.physicsControl.localY < Game.GetActivity().playgroundControl.stage.deepPoint - 10)
+            // fixed step while the body stays more than respawnDepthMargin below deepPoint.
+            if (this.playerControl.physicsControl.localY < Game.GetActivity().playgroundControl.stage.deepPoint - this.respawnDepthMargin)
             {
                 Data.Match.GetCurrentMatch().gamePlayHandler.RpcSimplePlayerEvent(this.playerControl.player, EventPackageType.RESPAWN);
             }
@@ -163,8 +198,8 @@
 
         // VELOCITY
         var rigidbodyVelocity = this.GetComponent<Rigidbody>();
-        // Clamping y to at least −20 caps falling speed and leaves upward speed untouched.
-        rigidbodyVelocity.velocity = new Vector3(rigidbodyVelocity.velocity.x, Mathf.Max(rigidbodyVelocity.velocity.y, -20), rigidbodyVelocity.velocity.z);
+        // Clamping y to at least -maxFallSpeed caps falling speed and leaves upward speed untouched.
+        rigidbodyVelocity.velocity = new Vector3(rigidbodyVelocity.velocity.x, Mathf.Max(rigidbodyVelocity.velocity.y, -this.maxFallSpeed), rigidbodyVelocity.velocity.z);
 
         if (this.playerControl.currentAction != null)
         {
@@ -211,6 +246,31 @@
             {
                 Data.Match.GetCurrentMatch().gamePlayHandler.SendAiFinish(this.playerControl.player);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the ground rays and the ceiling sphere; green marks a check that hit on the last step.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (this.positionRoot != null)
+        {
+            var origin = this.stageProbeOrigin;
+            var groundedEnd = origin + Vector3.down * (this.groundProbeStartHeight + this.groundedDepth);
+
+            Gizmos.color = this.isGrouded ? Color.green : Color.yellow;
+            Gizmos.DrawLine(origin, groundedEnd);
+
+            // The rest of the long cast that looks for overGroundObject.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(groundedEnd, origin + Vector3.down * this.overGroundProbeLength);
+        }
+
+        if (this.positionTop != null)
+        {
+            Gizmos.color = this.isCeiled ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(this.positionTop.transform.position, this.ceilingProbeRadius);
         }
     }
 
